TankMixComponentCollection can take a whole range of components only at its end, through AddRange. Putting several components into the middle of a tank mix means inserting them one at a time and advancing the index by hand, which is easy to get wrong and repeats the shifting for each item.

Please add InsertRange, taking an index and either another collection or an array, and keeping the items in their given order. An index equal to Count should append, bad arguments should be reported as elsewhere in the class, and inserting a collection into itself must work. AddRange must behave as it does today.

The two AddRange overloads are the only range entry points I am concerned with here, and both are fixed to the end of the live items. Each one compares _count plus the incoming length with the array length, calls EnsureCapacity if there is not enough room, bumps _version, copies the source to slot _count and raises _count. The destination is always _count, so nothing in that sequence can be pointed at an earlier position.

The class does have Insert for one item, and the IList version forwards to it. A caller who wants a run of components in the middle therefore has to loop, raising the index after each call so that the run does not come out reversed. Each of those steps probably moves the tail again as well. Order presumably matters to whoever reads a mix, and TankMix hands this collection out through a public property, so the operation belongs on the collection instead of in each place that edits a mix.

A small example shows the gap. With A, B, C held and X, Y to be placed at index 1, AddRange writes X and Y to slots 3 and 4 and the result is A, B, C, X, Y. With InsertRange at index 1, B and C move from slots 1 and 2 to slots 3 and 4, X and Y go into slots 1 and 2, and the result is A, X, Y, B, C with a count of 5. The tail moves once, however long the range is.

I could write InsertRange as a loop over Insert, which would be short. It would keep the repeated shifting, though, and would bump the version per item for what the caller sees as a single change. It would also go wrong when the source is the collection itself, because the loop would be reading from something it is modifying. A single gap followed by a single copy avoids all of that.

The two overloads should mirror AddRange, one for a collection and one for an array, since a caller who can append either form will expect to insert either form. Past the null check they differ only in where the backing array and the length come from, so the real work goes into one private method, InsertItems, which takes the index, the source array and the number of items to use. That length has to be separate because a collection's InnerArray may have spare slots beyond its Count, and those must not be copied.

Appending is then just insertion at _count, so both AddRange overloads can use the same method instead of carrying their own copies of the grow, bump and copy steps. For them the index checks can never fire, since _count is neither negative nor greater than itself, and the shift is skipped because there is no tail. Their early returns ahead of the copying stay where they are. I prefer a private method over having AddRange call the public InsertRange: that one is virtual, and a subclass overriding it would otherwise find itself intercepting appends it never asked for.

The growth case from the existing comment is a good check that AddRange keeps its result. With 16 slots holding 10 items and 40 more arriving, the present lines ask EnsureCapacity for 50, copy to slot 10 and finish with a count of 50. Under the new lines the sum is still 50, which is above 16, so the same request is made, the copy starts at the same slot and the count ends the same. The comment moves along with the code it explains.

Inserting a collection into itself deserves real thought, because InnerArray then returns the very array being shifted. Suppose A, B, C sit in 16 slots and the collection is inserted into itself at index 1. The shift moves B and C to slots 4 and 5 and leaves slots 0 to 2 as they were, so the copy still finds A, B, C and the result is A, A, B, C, B, C. This holds for any index: the shift writes from index plus length upwards, which is never below length, while the source is read only from slots below length.

The copy itself overlaps in that case, since slots 0 to 2 are written to slots 1 to 3, but Array.Copy is defined to behave as if the source were saved first. If growth happens, the source argument still refers to the old array, which nobody writes to any more. So a defensive duplicate of the source is not needed, and a short comment in InsertItems should say why, because the next reader will surely wonder.

For bad input I follow what the class does already. A null source goes to ExceptionManager.Throw as an ArgumentNullException, and an index below zero or above _count goes there as an ArgumentOutOfRangeException with the existing strings. The null check comes first. An empty range at a valid index returns before the version bump, so open enumerators are not upset by a call that changes nothing, while an empty range at a bad index is still reported.

Two comments need mending with this. The summary on InnerArray says it exists for AddRange, which stops being the whole truth once InsertRange reads it too. The file header explains how growth works, and it is the natural place to mention that both range operations go through one method that grows and shifts at most once.

Tests should pin down insertion at the start, in the middle and at Count, from both an array and a collection, checking order and count each time. I would add a source collection with spare capacity, a self-insertion with and without growth, and an insertion that forces growth while a tail exists. An enumerator opened beforehand should fail after a real insertion and survive an empty one. An index of -1 and one of Count plus 1 should both be refused, and a few AddRange cases should confirm that appending is unchanged.

@@ -4,7 +4,8 @@
  * slots hold items. Every call that changes items or their order bumps _version, and the nested
  * enumerator captures that version so it can refuse to go on after a change. Growth goes through
  * EnsureCapacity, which picks a new length and assigns Capacity, whose setter reallocates and
- * copies the live prefix. Bad arguments are handed to ExceptionManager.Throw.
+ * copies the live prefix. AddRange and InsertRange share InsertItems, which grows and shifts at
+ * most once per call. Bad arguments are handed to ExceptionManager.Throw.
  */
 namespace RallaRia.EquipmentInterface.GSxExportModel
 {
@@ -81,8 +82,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Lets AddRange read another instance's backing array directly; only that instance's first
-		/// Count slots are copied.
+		/// Lets AddRange and InsertRange read another instance's backing array directly; only that
+		/// instance's first Count slots are copied.
 		/// </summary>
 		protected virtual TankMixComponent[] InnerArray => _array;
 
@@ -190,16 +191,7 @@
 				return;
 			}
 
-			// Growth example: with 16 slots holding 10 items, adding 40 needs 50 slots; doubling
-			// gives only 32, so EnsureCapacity uses 50.
-			if (_count + collection.Count > _array.Length)
-			{
-				EnsureCapacity(_count + collection.Count);
-			}
-
-			++_version;
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			InsertItems(_count, collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(TankMixComponent[] array)
@@ -214,14 +206,7 @@
 				return;
 			}
 
-			if (_count + array.Length > _array.Length)
-			{
-				EnsureCapacity(_count + array.Length);
-			}
-
-			++_version;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			InsertItems(_count, array, array.Length);
 		}
 
 		/// <summary>
@@ -337,6 +322,30 @@
 		void IList.Insert(int index, object value)
 		{
 			Insert(index, value as TankMixComponent);
+		}
+
+		/// <summary>
+		/// Places the items at index in their given order and moves the items from index on behind
+		/// them. An index equal to Count appends, and the collection may be inserted into itself.
+		/// </summary>
+		public virtual void InsertRange(int index, TankMixComponentCollection collection)
+		{
+			if (collection == null)
+			{
+				Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+			}
+
+			InsertItems(index, collection.InnerArray, collection.Count);
+		}
+
+		public virtual void InsertRange(int index, TankMixComponent[] array)
+		{
+			if (array == null)
+			{
+				Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+			}
+
+			InsertItems(index, array, array.Length);
 		}
 
 		public virtual void Remove(TankMixComponent value)
@@ -613,6 +622,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by AddRange and InsertRange. Opens a gap of length slots at index and fills it
+		/// with the first length items of source.
+		/// </summary>
+		private void InsertItems(int index, TankMixComponent[] source, int length)
+		{
+			if (index < 0)
+			{
+				Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			}
+
+			if (index > _count)
+			{
+				Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+			}
+
+			// An empty range leaves _version alone, so enumerators stay valid.
+			if (length == 0)
+			{
+				return;
+			}
+
+			// Growth example: with 16 slots holding 10 items, adding 40 needs 50 slots; doubling
+			// gives only 32, so EnsureCapacity uses 50.
+			if (_count + length > _array.Length)
+			{
+				EnsureCapacity(_count + length);
+			}
+
+			++_version;
+
+			// The shift writes only from slot index + length up, so even when source is this very
+			// array, its first length slots are still intact for the copy that follows.
+			if (index < _count)
+			{
+				Array.Copy(_array, index, _array, index + length, _count - index);
+			}
+
+			Array.Copy(source, 0, _array, index, length);
+			_count += length;
+		}
+
 		private void EnsureCapacity(int minimum)
 		{
 			// Doubling keeps reallocations rare over repeated Add calls. The jump to 16 handles an
